The ticket charge form never shows the exchange rate, yet the local amount is worked out from it. When someone picks a different currency, the charge keeps the rate of the old one, so it is saved with a wrong local amount and nothing on screen hints at it. The rate should be visible and correctable, and the resulting local amount should be visible before saving. Once another currency is chosen, the old rate must not be reused silently: the user has to supply one. A charge whose currency is left alone should save as it does today.

A charge carries a currency and a rate, and the two only mean something together. The form lets the user change the first and says nothing about the second. On save it computes LocalAmount as the amount times charge.Rate, with a rate of 0 counting as 1, and then stores whatever currency is chosen. Nothing between those steps asks whether the rate still belongs to that currency. A new charge is affected as much as a corrected one, because it starts with the currency and rate of the charge it is copied from.

Take a source charge with a rate of 35, an amount of 100 and a switch to another currency. The present code stores the new CurrencyId and leaves Rate at 35, so LocalAmount is 3500, which is the value of 100 units of the old currency. If the right rate is 38, the figure should be 3800. The user has no way to notice this, since neither the rate nor the local amount has an editor, and no way to put it right from here either.

The obvious first idea is to look the rate up when the currency changes. The form binds its lookup to BelteTixMain.currencyList, but the only things it relies on there are RecId and CurencyCode. Whether those rows hold a usable rate, and for which date, would have to be checked, and a charge is tied to a service date that may lie well away from today. I prefer to let the user enter the rate rather than guess at one and repeat the same silent error with a different number.

A second idea is to show the rate and leave it alone when the currency changes. That makes the mistake visible but still relies on somebody spotting it. So I empty the rate as soon as the chosen currency differs from the one the charge was opened with, and refuse to save while it is empty. If the user goes back to the opening currency, the opening rate comes back, so an accidental click in the lookup costs nothing. A rate retyped for the opening currency is lost by going away and back, which I accept because the editor shows what it now holds.

Empty and zero have to stay distinct. Today a rate of 0 is legitimate and counts as 1, probably for charges already in the local currency, and such charges must keep saving. An amount of 100 at rate 0 gives 100 now and gives 100 afterwards. Only a missing rate is refused, together with a negative one, which would turn a positive charge into a negative local amount. A charge that already holds a negative rate would therefore be stopped until it is corrected; that is a deliberate difference.

Loading needs some care, because filling the currency lookup raises the same change event as a user's choice. Instead of a flag that suppresses the handler, I record the opening currency and rate before the lookup is filled. The handler then finds the opening currency and offers the opening rate, which is the correct result anyway. Show also assigns the rate explicitly afterwards, which covers the case where the lookup already holds that value and raises no event, or where the form is shown again with another charge in the same currency.

The comparison uses Convert.ToInt32 on both sides, as the save handler does for the currency. A cleared lookup converts to 0, so it normally empties the rate as well, and saving without a currency is already refused. The opening rate goes through Convert.ToDecimal, so the editor and the stored field hold one plain decimal.

The local amount is shown in a read-only text box and recalculated whenever the amount or the rate changes. Values can be incomplete in the middle of typing, so the preview must not throw. I read the editors for it with decimal.TryParse and treat anything that is not a number as missing: a missing amount previews as zero, and a missing rate leaves the box blank. A blank box is more honest than a figure computed with a rate of 1 that nobody chose.

The preview and the save have to agree, so the multiplication and the rule for 0 move into one small function that both call. The only difference is presentation. The box formats to two decimals, while the saved LocalAmount keeps the full product as it does now. With an amount of 100 and a rate of 35.12345, the box reads 3,512.35 or its equivalent in the user's culture, and the charge receives 3512.345.

The save handler keeps its existing check and message for supplier, currency and amount, and the rate check follows with its own warning. Merging them would change a text that users know and would blur which field is at fault. After the checks, Rate is written to the charge along with the rest, so the service receives a rate that matches both the currency and the local amount. The supplier account control opens this form for new charges and for corrections through the same call, and that call needs no new argument.

The layout follows the present spacing, where the amount sits at 108 and the currency at 140. The rate goes at 172 and the local amount at 204, the button moves down by 64 to 234, and the form grows from 200 to 264. The local amount is left out of the tab order, since there is nothing to type in it. The new Turkish captions and the warning take the same route as the existing ones; whether translations must be registered for them still has to be checked.

Tests should pin down several cases. With the currency untouched, a rate of 35 and an amount of 100 store 3500 and leave Rate at 35, and a rate of 0 stores 100. Choosing another currency empties both the rate and the preview, and entering 38 stores Rate 38 and LocalAmount 3800. Returning to the opening currency restores 35. Saving with an empty or negative rate must send nothing. Any existing test that switches currency and saves straight away will have to supply a rate, because that is exactly the path being closed.

@@ -1,6 +1,8 @@
 /*
  * Show picks the charge: a new TicketCharge copied from the given one (ticket, supplier, service,
  * currency, rate, date and pax counts), or the given charge itself, and fills the editors from it.
+ * The rate belongs to the currency it was opened with: choosing another currency empties it, and
+ * saving waits until a rate is entered. The local amount is shown while amount and rate are typed.
  * The save handler validates the editors, writes them back into that charge, derives LocalAmount
  * and sends it with UpdateTicketCharge. It then asks the owning, or else the open,
  * SupplierCalcControl to refresh using the returned RecId. Show must run before saving, because
@@ -16,7 +18,7 @@
 namespace BelteTix
 {
     /// <summary>A ticket charge, opened from the supplier account control: a new charge on the ticket of the given one
-    /// (Yeni) or the given charge itself (Duzeltme): its supplier, service, service date, amount and currency. Saved,
+    /// (Yeni) or the given charge itself (Duzeltme): its supplier, service, service date, amount, currency and rate. Saved,
     /// and the open control shows it (a new one at the end, an edited one in its place).</summary>
     public class AddTicketCharge : XtraForm
     {
@@ -31,19 +33,34 @@
         internal readonly DateEdit serviceDateEdit = new DateEdit { Name = "serviceDateEdit" };
         internal readonly CalcEdit amountCalcEdit = new CalcEdit { Name = "amountCalcEdit" };
         internal readonly LookUpEdit currencyLookUpEdit = new LookUpEdit { Name = "currencyLookUpEdit" };
+        internal readonly CalcEdit rateCalcEdit = new CalcEdit { Name = "rateCalcEdit" };
+        /// <summary>Display only: what the charge comes to in local currency with the entered amount and rate.</summary>
+        internal readonly TextEdit localAmountTextEdit = new TextEdit { Name = "localAmountTextEdit", TabStop = false };
+        /// <summary>
+        /// The currency the charge was opened with, 0 when it had none. loadedRate is valid for this
+        /// currency only.
+        /// </summary>
+        int loadedCurrencyId;
+        decimal loadedRate;
         internal readonly SimpleButton saveButton = new SimpleButton { Name = "saveButton", Text = "Kaydet" };
 
         public AddTicketCharge()
         {
             Name = "AddTicketCharge";
             Text = "Bilet Masrafı";
-            ClientSize = new System.Drawing.Size(360, 200);
+            ClientSize = new System.Drawing.Size(360, 264);
             Add("Esnaf", supplierLookUpEdit, 12, BelteTixMain.supplierList, "Title1");
             Add("Hizmet", serviceLookUpEdit, 44, BelteTixMain.ServiceList, "ServiceName");
             Add("Hizmet Tarihi", serviceDateEdit, 76, null, null);
             Add("Tutar", amountCalcEdit, 108, null, null);
             Add("Döviz", currencyLookUpEdit, 140, BelteTixMain.currencyList, "CurencyCode");
-            saveButton.SetBounds(255, 170, 85, 26);
+            Add("Kur", rateCalcEdit, 172, null, null);
+            Add("Yerel Tutar", localAmountTextEdit, 204, null, null);
+            localAmountTextEdit.Properties.ReadOnly = true;
+            currencyLookUpEdit.EditValueChanged += currencyLookUpEdit_EditValueChanged;
+            amountCalcEdit.EditValueChanged += ShowLocalAmount;
+            rateCalcEdit.EditValueChanged += ShowLocalAmount;
+            saveButton.SetBounds(255, 234, 85, 26);
             Controls.Add(saveButton);
             saveButton.Click += saveButton_Click;
             Load += (s, e) => this.localize(false, Name);
@@ -86,19 +103,67 @@
             serviceDateEdit.EditValue = charge.ServiceDate;
             // A new charge shows 0; an edited charge shows its Amount, or 0 when Amount is null.
             amountCalcEdit.EditValue = islem == islemTipi.Yeni ? 0m : charge.Amount ?? 0;
+            // Both are set before the currency editor, whose change handler compares with them.
+            loadedCurrencyId = Convert.ToInt32(charge.CurrencyId);
+            loadedRate = Convert.ToDecimal(charge.Rate);
             currencyLookUpEdit.EditValue = charge.CurrencyId;
+            // The handler does not run when the currency editor already held this currency.
+            rateCalcEdit.EditValue = loadedRate;
             Show();
+        }
+
+        /// <summary>
+        /// Offers the charge's own rate for the currency it was opened with. For any other currency
+        /// the rate is emptied, so that the user has to enter one.
+        /// </summary>
+        void currencyLookUpEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            if (Convert.ToInt32(currencyLookUpEdit.EditValue) == loadedCurrencyId)
+                rateCalcEdit.EditValue = loadedRate;
+            else
+                rateCalcEdit.EditValue = null;
+        }
+
+        /// <summary>Shows the local amount to two decimals, or nothing while there is no rate.</summary>
+        void ShowLocalAmount(object sender, EventArgs e)
+        {
+            decimal? rate = ReadNumber(rateCalcEdit);
+            localAmountTextEdit.Text = rate == null
+                ? ""
+                : GetLocalAmount(ReadNumber(amountCalcEdit) ?? 0m, rate.Value).ToString("n2");
+        }
+
+        /// <summary>The number in the editor, or null when it is empty or holds half-typed text.</summary>
+        static decimal? ReadNumber(CalcEdit editor)
+        {
+            return decimal.TryParse(Convert.ToString(editor.EditValue), out decimal value) ? value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// A rate of 0 counts as 1: an amount of 100 gives a local amount of 100 at rate 0, and 3500
+        /// at rate 35.
+        /// </summary>
+        static decimal GetLocalAmount(decimal amount, decimal rate)
+        {
+            return amount * (rate == 0 ? 1 : rate);
         }
 
         void saveButton_Click(object sender, EventArgs e)
         {
             // An empty editor becomes 0, which fails the amount check below.
             decimal amount = Convert.ToDecimal(amountCalcEdit.EditValue ?? 0m);
-            // The service is not required; only supplier, currency and a positive amount are
-            // checked.
+            // The service is not required; only supplier, currency, a positive amount and, below,
+            // the rate are checked.
             if (supplierLookUpEdit.EditValue == null || currencyLookUpEdit.EditValue == null || amount <= 0)
             {
                 XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Esnaf, döviz ve tutar giriniz"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // An empty rate is refused, but 0 is allowed and counts as 1.
+            decimal? rate = ReadNumber(rateCalcEdit);
+            if (rate == null || rate < 0)
+            {
+                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Seçilen döviz için kur giriniz"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             charge.SupplierId = Convert.ToInt32(supplierLookUpEdit.EditValue);
@@ -107,9 +172,9 @@
             // Keeps only the date part of the chosen value.
             charge.ServiceDate = serviceDateEdit.DateTime.Date;
             charge.Amount = amount;
-            // A Rate of 0 counts as 1: an amount of 100 gives a LocalAmount of 100 at rate 0, and
-            // 3500 at rate 35.
-            charge.LocalAmount = amount * (charge.Rate == 0 ? 1 : charge.Rate);
+            charge.Rate = rate.Value;
+            // Not rounded, unlike the amount on display.
+            charge.LocalAmount = GetLocalAmount(amount, rate.Value);
             charge.CurrencyId = Convert.ToInt32(currencyLookUpEdit.EditValue);
             // A new charge keeps the Added state it got in Show.
             if (islem != islemTipi.Yeni)
